Both photo wall tests carry the same scaffolding: each makes its own page object, wraps its whole body in a try block and destroys the page in a finally block, then hands that page to the wall builder. The checks sit one level deeper than they need to, and any further wall test has to copy the wrapper correctly or leave a page behind in the scene. Have the page set up and cleaned up in one place for every test, so that the test bodies hold only their scenario. Every existing check must stay exactly as strict.

Both tests follow the same shape. They prepare an ItemDataPhotoWall, create a GameObject named "Page", open a try block, call BuildWall with the data and the page, make their checks, and call UnityEngine.Object.DestroyImmediate on the page in a finally block. Only the data, the checks and the second test's click and wait differ. Everything else is a wrapper repeated word for word.

The cost is more than a few extra lines. The cleanup is a rule each test must remember for itself, and nothing enforces it. A third test that creates a page and forgets the finally block would still pass, but its page would stay behind with a wall on it. The wrapper also pushes every comment and assertion one level deeper, which hides the fact that the second test is only a short sequence: build, click, wait, check.

xUnit already has a place for this. It creates a new instance of the test class for each test method, and if the class implements IDisposable it calls Dispose on that instance once the method has ended, whether the method passed or threw. That is the same guarantee the finally blocks give, stated once. So I make the page a readonly field of PhotoWallFactoryTests and destroy it in Dispose. The System namespace should already be imported, since the file uses types such as Tuple, so no new import should be needed.

The obvious alternative is a helper that takes the data and a delegate, creates the page, builds the wall, runs the delegate and cleans up. It would remove the duplicate finally blocks, but the checks would then live inside a lambda and stay indented just as deeply, and the first test would need the page passed in for its parent check. I would be swapping one wrapper for another, so I prefer the lifecycle the test framework offers.

Another option is to move the page into ResFactoryFixture, which the class already receives. That would be wrong here. A class fixture is shared by all the tests of the class, so both walls would land on one page, and the second test would run with the first test's wall still present. Today each test has a page of its own, and I want to keep that isolation. An instance field does so, because the instance itself is per test.

With the page as a field, BuildWall no longer needs it as a parameter. It takes only the data, and it has to stop being static because it now reads instance state. I name the field page on purpose: the method body refers to its parameter by that name, so that use should bind to the field without any further change. The method is private, so no caller outside the class can be affected by the shorter signature.

Take the first test as a concrete case. Today it makes a page, passes it to BuildWall, and asserts that wall.Root.transform.parent is the same object as page.transform. Afterwards the field is the page the wall is built on, and the assertion reads the same field, so it still compares the wall's parent with the exact page given to the factory. The two cards are still expected to carry ids 0 and 1, with picture widths 3 and 1.

The second test works the same way. Its data holds the cache ids of one picture, and BuildWall gives a wall whose single card must have an alpha of 1f. The test then clicks card 0, runs frames for 1.5 seconds of real time, and expects cornerOffsetTL to equal Vector3.zero. None of those values depends on where the page was created. Under the present lines the page goes away in the finally block after that last check; under the new ones it goes away in Dispose, directly after the method returns.

One ordering detail does shift. At present the page is created after the pictures have been cached, because it is made below the data. A field initializer runs when the test instance is constructed, so the page now exists while the cache is being filled. It is a bare GameObject with no component added at that point, so I see no way for it to influence the saving of a picture. As a small gain, the page is also cleaned up if the caching step itself throws.

Failure behaviour deserves a look, since that is what the finally blocks are for. If BuildWall throws or an assertion fails, control leaves the test method and xUnit still calls Dispose, so the page is destroyed. The one case where Dispose does not run is a constructor that throws. Here the constructor only stores the fixture, and the initializer only creates the page, so there is nothing after the creation that could reasonably fail and strand it.

I keep DestroyImmediate rather than switching to a deferred destroy. Nothing promises that another frame runs between one test and the next, so a deferred call could leave the old page alive while the next test is already building its wall. I also keep the qualified UnityEngine.Object name, because with both System and UnityEngine in scope the bare word Object would be ambiguous.

The checks themselves need no new cases, because the behaviour under test does not move. What matters is that none is lost on the way: all ten statements that assert something in the first test and all three in the second stay, with the same expected values and in the same order. The comments that explain them stay too, at one level less of indentation. Removing the nesting is the visible benefit, so I leave the wording alone and let only the scaffolding go.

Two comments do need attention. The one above BuildWall speaks of the page as something handed in, so I make it say that the wall is built on the test's page. The summary at the top describes how a wall is made and what each test does, so it gains a sentence saying that every wall sits on its test's own page and when that page is destroyed. A reader who adds a wall test then knows that there is nothing to set up or clean up by hand.

@@ -3,7 +3,8 @@
  * picture into the resource fixture's folder, saves it into the resource cache and returns the
  * id-to-path map. BuildWall initializes the image plug-in, rebuilds the container and creates the
  * wall through the "PhotoWallComp" factory. It then runs frames until the wall raises its finish
- * event. The first test compares the loaded cards with the cached pictures and the listed
+ * event. Every wall sits on the page of its own test, which is destroyed when that test ends.
+ * The first test compares the loaded cards with the cached pictures and the listed
  * resources; the second clicks the only card of a turn-page wall and waits for the animation.
  */
 using System;
@@ -22,7 +23,7 @@
 
 namespace Tests.ImagePlugin
 {
-    public class PhotoWallFactoryTests : IClassFixture<ResFactoryFixture>
+    public class PhotoWallFactoryTests : IClassFixture<ResFactoryFixture>, IDisposable
     {
         // 3 x 2 and 1 x 1 PNG pictures.
         private const string Wide = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII=";
@@ -30,9 +31,19 @@
 
         private readonly ResFactoryFixture resources;
 
+        // The page the wall of the running test is built on. xUnit makes a new instance of this
+        // class for each test, so no two tests share a page.
+        private readonly GameObject page = new GameObject("Page");
+
         public PhotoWallFactoryTests(ResFactoryFixture resources)
         {
             this.resources = resources;
+        }
+
+        // Runs after each test, passed or failed, and takes the page and its wall out of the scene.
+        public void Dispose()
+        {
+            UnityEngine.Object.DestroyImmediate(page);
         }
 
         // The picture saved into the resource cache: its id and its cached path.
@@ -48,8 +59,9 @@
             return saved;
         }
 
-        // The wall its factory builds on the page, once the wall reports that it has finished loading.
-        private static PhotoWallComp BuildWall(ItemDataPhotoWall data, GameObject page)
+        // The wall its factory builds on the test's page, once the wall reports that it has
+        // finished loading.
+        private PhotoWallComp BuildWall(ItemDataPhotoWall data)
         {
             // The plug-in is initialized with the shipped ThirdPlugins folder on every build,
             // whatever folder an earlier test left set.
@@ -84,32 +96,24 @@
             // ImgPathList holds a stale path. The assertion below shows it replaced by the cached
             // paths of ResFiles, one per id.
             var data = new ItemDataPhotoWall { ResFiles = ids, ImgPathList = new List<string> { "C:/gone/a.png" }, ShowType = PhotoWallShowType.PWAnimTurnpage };
-            var page = new GameObject("Page");
-            try
-            {
-                PhotoWallComp wall = BuildWall(data, page);
+            PhotoWallComp wall = BuildWall(data);
 
-                Assert.Equal(paths, wall.itemDataPhotoWall.ImgPathList);
-                Assert.Same(page.transform, wall.Root.transform.parent);
-                Assert.Equal(2, wall.imageItemList.Count);
-                // Card ids follow the order of ResFiles, starting at 0.
-                Assert.Equal(new[] { 0, 1 }, new[] { wall.imageItemList[0].ItemID, wall.imageItemList[1].ItemID });
-                Assert.Equal(paths, new List<string> { wall.imageItemList[0].ImagePath, wall.imageItemList[1].ImagePath });
-                // Widths 3 and 1 tell the two pictures apart and show that each card got its own
-                // picture.
-                Assert.Equal(3, wall.imageItemList[0].ItemTex.width);
-                Assert.Equal(1, wall.imageItemList[1].ItemTex.width);
-                // Cards are parented under the wall's content transform, not directly under Root.
-                Assert.Same(wall.trsContent, wall.imageItemList[0].transform.parent);
-                // The saved show type selects the wall's animation style object.
-                Assert.IsAssignableFrom<PhotoWallAnimStyle.PWAnimTurnpage>(wall.currentPWAnimStyle);
-                // The wall lists the cache ids as its resources, not the paths.
-                Assert.Equal(ids, DependencyInjection.Container.ResolveKeyed<IResourceElement>("PhotoWallComp").GetElementRes(wall.Data));
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(page);
-            }
+            Assert.Equal(paths, wall.itemDataPhotoWall.ImgPathList);
+            Assert.Same(page.transform, wall.Root.transform.parent);
+            Assert.Equal(2, wall.imageItemList.Count);
+            // Card ids follow the order of ResFiles, starting at 0.
+            Assert.Equal(new[] { 0, 1 }, new[] { wall.imageItemList[0].ItemID, wall.imageItemList[1].ItemID });
+            Assert.Equal(paths, new List<string> { wall.imageItemList[0].ImagePath, wall.imageItemList[1].ImagePath });
+            // Widths 3 and 1 tell the two pictures apart and show that each card got its own
+            // picture.
+            Assert.Equal(3, wall.imageItemList[0].ItemTex.width);
+            Assert.Equal(1, wall.imageItemList[1].ItemTex.width);
+            // Cards are parented under the wall's content transform, not directly under Root.
+            Assert.Same(wall.trsContent, wall.imageItemList[0].transform.parent);
+            // The saved show type selects the wall's animation style object.
+            Assert.IsAssignableFrom<PhotoWallAnimStyle.PWAnimTurnpage>(wall.currentPWAnimStyle);
+            // The wall lists the cache ids as its resources, not the paths.
+            Assert.Equal(ids, DependencyInjection.Container.ResolveKeyed<IResourceElement>("PhotoWallComp").GetElementRes(wall.Data));
         }
 
         [Fact]
@@ -117,28 +121,20 @@
         {
             // The single cache id of the one picture becomes the wall's only resource.
             var data = new ItemDataPhotoWall { ResFiles = new List<string>(Cache("one.png", Wide).Keys), ShowType = PhotoWallShowType.PWAnimTurnpage };
-            var page = new GameObject("Page");
-            try
-            {
-                PhotoWallComp wall = BuildWall(data, page);
-                var card = Assert.Single(wall.imageItemList);
-                // The lone card is fully opaque once the wall has finished loading.
-                Assert.Equal(1f, card.itemImg.color.a);
+            PhotoWallComp wall = BuildWall(data);
+            var card = Assert.Single(wall.imageItemList);
+            // The lone card is fully opaque once the wall has finished loading.
+            Assert.Equal(1f, card.itemImg.color.a);
 
-                // Card 0 is clicked through the wall's handler, as a pointer click on it would do.
-                wall.ItemOnPointerClick(0);
-                // Frames run for 1.5 seconds of real time, so any turn-page animation the click
-                // starts can run to its end.
-                float end = Time.realtimeSinceStartup + 1.5f;
-                ResourceServerFixture.RunFramesUntil(() => Time.realtimeSinceStartup > end);
-                // A zero top-left corner offset means the card still lies flat and is not left
-                // turned away.
-                Assert.Equal(Vector3.zero, card.itemImg.cornerOffsetTL);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(page);
-            }
+            // Card 0 is clicked through the wall's handler, as a pointer click on it would do.
+            wall.ItemOnPointerClick(0);
+            // Frames run for 1.5 seconds of real time, so any turn-page animation the click
+            // starts can run to its end.
+            float end = Time.realtimeSinceStartup + 1.5f;
+            ResourceServerFixture.RunFramesUntil(() => Time.realtimeSinceStartup > end);
+            // A zero top-left corner offset means the card still lies flat and is not left
+            // turned away.
+            Assert.Equal(Vector3.zero, card.itemImg.cornerOffsetTL);
         }
     }
 }
